Scripts can see more than they can reach. `show` lists rows under a Transform, but `tap` fails on such a row, and a second index in a path is silently ignored. Let `tap` accept every indexed path, including rows and nested indexes, and a bare component that is itself a button. Let `show` take the same kind of path, print only that part, open up a game component found there, and say so when there is nothing to print. A wrong path should say which part is wrong instead of raising a null-reference, cast or range error. `show` on a whole component must stay as it is.

The script language has two verbs that deal with what is on screen, and they do not agree on how to name things. `show` walks a component's fields and builds names from field names, dots and bracketed indexes. `tap` has its own small parser for such names, and it understands only some of them. A script author who copies a name from the output into the next line should be able to rely on it, and today that holds only for plain fields and single-index lists.

The parser in `Tap` cuts off the component at the first dot, splits the rest on dots, and splits each piece on both brackets. It looks up the field named by `parts[0]` and, if there are more parts, casts the value to `IList` and takes `parts[1]`. Two things go wrong there: the cast limits indexing to real lists, and any index after the first is never read.

Take `tap Shop.content[1]` where `content` is a Transform holding rows. The field is found, but a Transform is enumerable without being an `IList`, so the cast throws and the script gets an invalid cast message. With the new lines the Transform's children are copied into a list, the second child is picked, and `Tap` turns that child into its GameObject. The existing search then finds the Button on it or on its first direct child that holds one.

Now take `tap Shop.panels[0][1]`, with `panels` a list of Transforms. The piece `panels[0][1]` splits into `panels`, `0`, an empty string, `1` and an empty string, and only the `0` is used. The value is the whole first panel, so the error claims that the reference is not a button, although the script named something further in. Under the new lines the piece splits into `panels`, `1]`-style parts, here `0]` and `1]`, and each is applied in turn, so the second child of the first panel is reached.

`show` has the opposite gap. The switch passes everything after the verb to `Find`, so `show Shop.content` is treated as a component type called `Shop.content`. No type has such a simple name, so the step probably ends in an error about a missing component type. There is no way to look at one list, or to look inside a component that a field points to, short of naming that component by its type and number.

I want one walker for both verbs. Widening the parser inside `Tap` and writing a second one for `show` would be quicker, but it would recreate the very disagreement I am removing. So the walk moves into `Resolve`, which starts from `Find` as before and returns whatever the path ends on. `Tap` then only decides whether that thing is a button, and the new `ShowPart` only decides how to print it.

Another option is to have `show` print everything and keep only the lines that begin with the requested path. That is shorter, but it can never print more than the full listing does. The useful case is a field holding one of the game's own components, where the script wants the texts inside. `ShowPart` therefore resolves the value first and, for a live component from the game's assembly, adds the result of `Texts` under the path so far. The printed names can go straight back into a path.

To print a single value I need the rule that distinguishes a list from a string, a Transform or anything else. That rule sits in the middle of the field loop in `Texts`, so I move it into `Lines`, which takes a value and its name. `Texts` calls it for each field with the same value, the same `path + field.Name` and the same depth, so the full listing keeps its content and order. A whole component also still goes through the existing `Show`, with its type name as the heading.

Rows need a little care in `ShowPart`. For a Transform, the rows below it are left to `Item`, as the comment by the list check says, and that covers what sits on its children. A leaf row may carry its text on itself, though, and it would then look blank. So I ask the Transform for its own Text and TextMeshPro and put those lines first. Passing them through `Item` reuses its handling of a missing component.

In `Tap` I convert a Transform to its GameObject only when the reference ends in a bracket. A Transform named without an index usually stands for a whole container, and tapping it today is refused as not a button. Converting it too would press whichever child happens to come first with a Button, which hides mistakes in a script. An item from a list of Transforms does become tappable, which is the same idea as a row. The checks for hidden and non-interactable buttons follow afterwards and apply to rows as well.

Errors deserve to change along with this. At present a misspelt field makes `GetField` return null, and the following `GetValue` call turns that into a null-reference message that names nothing. `Resolve` keeps the path walked so far, so `tap Shop.closeButon` yields `no field closeButon in Shop`. An index of 7 into three rows yields `no Shop.content[7] among 3`. An unset value in mid-path is reported as not set, and indexing something that is not enumerable, or a string, is reported as not a list. All of these are `ArgumentException`, which the rest of this code already throws for bad references.

Some cases shift slightly and are worth knowing. `tap` with no dot used to fail on a negative substring length; now it resolves to the component itself, so a numbered `GUIButton` can be tapped directly, and any component that is neither a `GUIButton` nor a `Button` gets the ordinary refusal. A final field that is null still ends as not a button. When `show` is given a path to something without text, such as a number or an unset field, it prints `(nothing to show)` under the heading, so silence is not mistaken for a broken step.

The host and the tests both drive this through `Step` with a line of text, so no signature they use is affected. The one comment that goes stale is the summary on `All`, which names `Tap` as a method walking fields, and that now has to say `Resolve`. I use only members already called on these Unity types, because the engine side may be a stand-in with a limited surface; enumerating a Transform is safe, as `Tap` already casts one to a sequence of children. That this order matches the row numbers in the listing is very likely but worth checking.

A test should tie the two verbs together: show a component with rows, take a printed row name, tap it, and check that the handler of exactly that row has run. Beside that I would pin a two-index path that must not fall back to the first index, a path into a game component with its texts printed under the longer name, the messages for a wrong field and an index past the end, and the refusal of an unindexed Transform. The full listing of one component should be compared line by line, since `Texts` is the shared part that must not drift.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Reaches private serialized fields as well as public ones, such as Notify's label and the
-    /// fields walked by Tap and Texts.
+    /// fields walked by Resolve and Texts.
     /// </summary>
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -66,7 +66,7 @@
             switch (words[0])
             {
                 case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-                case "show": Show(Find(rest)); break;
+                case "show": if (rest.IndexOf('.') < 0) Show(Find(rest)); else ShowPart(rest); break;
                 case "tap": Tap(rest); break;
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
@@ -146,6 +146,40 @@
         if (index >= found.Count)
             throw new ArgumentException("no " + reference + " in the scene");
         return (Component)found[index];
+    }
+
+    // "Type" or "Type#n", and behind a dot a path as show prints it: field names joined by dots, each
+    // with any number of indexes, as in "Shop.content[1][0]".
+    static object Resolve(string reference)
+    {
+        var steps = reference.Split('.');
+        object value = Find(steps[0]);
+        // Holds the path walked so far, so that an error can say where the walk ended.
+        var reached = steps[0];
+        foreach (var step in steps.Skip(1))
+        {
+            // "content[1][0]" splits into "content", "1]" and "0]".
+            var parts = step.Split('[');
+            if (value == null)
+                throw new ArgumentException(reached + " is not set");
+            var field = value.GetType().GetField(parts[0], All);
+            if (field == null)
+                throw new ArgumentException("no field " + parts[0] + " in " + reached);
+            value = field.GetValue(value);
+            reached += "." + parts[0];
+            foreach (var index in parts.Skip(1).Select(part => int.Parse(part.TrimEnd(']'))))
+            {
+                // A Transform enumerates its children, so a row is picked just like a list's item.
+                if (!(value is IEnumerable list) || value is string)
+                    throw new ArgumentException(reached + " is not a list");
+                var items = list.Cast<object>().ToList();
+                reached += "[" + index + "]";
+                if (index < 0 || index >= items.Count)
+                    throw new ArgumentException("no " + reached + " among " + items.Count);
+                value = items[index];
+            }
+        }
+        return value;
     }
 
     static Type FindType(string name)
@@ -211,21 +245,14 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    // A GameObject stands for the Button on it or on its first child that holds one.
+    // A GameObject or a row stands for the Button on it or on its first child that holds one.
     void Tap(string reference)
     {
-        // The part before the first dot names the component, and the rest is a chain of field
-        // names. For example, in "Shop.superCashBooth[0]" the segment splits into "superCashBooth"
-        // and "0", which indexes the list.
-        var dot = reference.IndexOf('.');
-        object value = Find(reference.Substring(0, dot));
-        foreach (var name in reference.Substring(dot + 1).Split('.'))
-        {
-            var parts = name.Split('[', ']');
-            value = value.GetType().GetField(parts[0], All).GetValue(value);
-            if (parts.Length > 1)
-                value = ((IList)value)[int.Parse(parts[1])];
-        }
+        var value = Resolve(reference);
+        // Only a Transform picked by an index is a row. One named without an index holds the rows,
+        // and is refused below rather than taken for its first button.
+        if (value is Transform row && reference.EndsWith("]"))
+            value = row.gameObject;
         if (value is GameObject gameObject)
             value = gameObject.GetComponent<Button>() ?? gameObject.transform.Cast<Transform>()
                 .Select(child => child.GetComponent<Button>()).FirstOrDefault(found => found != null);
@@ -252,6 +279,25 @@
             output.WriteLine(line);
     }
 
+    // "Type.path": only what the path leads to, with each line named by its path from the component.
+    void ShowPart(string reference)
+    {
+        var value = Resolve(reference);
+        var name = reference.Substring(reference.IndexOf('.') + 1);
+        var lines = Lines(value, name, 0).ToList();
+        // A row's own text goes before the texts of its children, which Lines has found.
+        if (value is Transform row && row != null)
+            lines.InsertRange(0, Item(row.GetComponent<Text>(), name, 0).Concat(Item(row.GetComponent<TextMeshPro>(), name, 0)));
+        // One of the game's own components is opened up here, as the path asks for it by name.
+        else if (value is Component component && component != null && component.GetType().Assembly == typeof(Controller).Assembly)
+            lines.AddRange(Texts(component, name + ".", 0));
+        if (lines.Count == 0)
+            lines.Add("(nothing to show)");
+        output.WriteLine("-- " + reference);
+        foreach (var line in lines)
+            output.WriteLine(line);
+    }
+
     static IEnumerable<string> Texts(object holder, string path, int depth)
     {
         // Stops after depth 4, so nested serializable classes deeper than five levels are not
@@ -262,25 +308,30 @@
         {
             if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
                 continue;
-            var value = field.GetValue(holder);
-            var name = path + field.Name;
-            // Strings and Transforms are enumerable but are not lists here. A Transform's children
-            // are shown as rows by Item instead.
-            if (value is IEnumerable list && !(value is string) && !(value is Transform))
+            foreach (var line in Lines(field.GetValue(holder), path + field.Name, depth))
+                yield return line;
+        }
+    }
+
+    // The lines of one value, or of each item when the value is a list.
+    static IEnumerable<string> Lines(object value, string name, int depth)
+    {
+        // Strings and Transforms are enumerable but are not lists here. A Transform's children
+        // are shown as rows by Item instead.
+        if (value is IEnumerable list && !(value is string) && !(value is Transform))
+        {
+            var i = 0;
+            // Copies the list first, so the enumerator works on a fixed set of items.
+            foreach (var item in list.Cast<object>().ToList())
             {
-                var i = 0;
-                // Copies the list first, so the enumerator works on a fixed set of items.
-                foreach (var item in list.Cast<object>().ToList())
-                {
-                    foreach (var line in Item(item, name + "[" + i + "]", depth))
-                        yield return line;
-                    i++;
-                }
+                foreach (var line in Item(item, name + "[" + i + "]", depth))
+                    yield return line;
+                i++;
             }
-            else
-                foreach (var line in Item(value, name, depth))
-                    yield return line;
-        }
+        }
+        else
+            foreach (var line in Item(value, name, depth))
+                yield return line;
     }
 
     static IEnumerable<string> Item(object value, string name, int depth)
